A FormatArgTemplate with a malformed Format attribute is accepted when the configuration is interpreted and only fails later, whenever a message is produced, without naming the culprit. Report such a Format at interpretation with its node, and have formatting failures on a value name the format and argument.

InterpretFormatArgTemplate only rejects a Format that is absent. Any other string is accepted and first reaches AppendFormat inside the returned functor, when a message is being built. A typo in the configuration therefore surfaces as a bare FormatException far from the node that holds it, probably while the program is trying to report something else. SimpleInterpreter registers this method for the FormatArgTemplate element, so the node is at hand at exactly the moment the mistake could be reported.

There are two kinds of fault, and they need separate treatment. Broken braces, or an index other than {0}, fail for every value, so a trial string.Format with an empty string finds them up front. A string ignores format specifiers, so the trial does not reject a format that suits some value types and not others. I throw ExceptionBase with null and the node, the same shape as the missing Format check just above, and keep the message constant because the node already carries the attribute. A specifier that does not fit a value can only be seen at call time. There I rethrow a FormatException, so anyone catching that type still does, with the format and argument name in the text and the original as inner exception.

Take Format "[{1}]" with one child a. Today interpretation succeeds and every call throws; with the check, interpretation throws and points at the node. Take "{0:D}" with a = 1.5: interpretation succeeds before and after, and the call still throws FormatException, but now it says that '{0:D}' does not fit argument 'a'. With a = 3 the result stays "3".

One visible difference is an element with a malformed Format and no children: it yields an empty string today and is rejected from now on, which I accept because the configuration is wrong either way. The lookup through args.Apply stays outside the try, so a FormatException raised by the lookup itself is not blamed on the format. Tests should pin down "[{0" and "[{1}]" failing at interpretation, "{0:D}" passing it, and the argument name appearing in the call-time message.

@@ -145,6 +145,16 @@
             {
                 throw new ExceptionBase("Not Format provided", null, node);
             }
+            try
+            {
+                // A string ignores format specifiers, so this finds only faults that no value
+                // could avoid: broken braces and indexes other than {0}.
+                string.Format(format, "");
+            }
+            catch (FormatException)
+            {
+                throw new ExceptionBase("Format is malformed or references more than one argument", null, node);
+            }
             object[] children = sI.GetInterpretAllChildren(node);
 
             // Children are interpreted once here; the returned functor only does lookups and
@@ -157,7 +167,16 @@
                 {
                     // The format receives a single argument, so it may reference only {0}. With
                     // format "[{0}]" and children a, b it produces "[1][2]" when a=1 and b=2.
-                    sB.AppendFormat(format, args.Apply(children[i].ToString()));
+                    string name = children[i].ToString();
+                    object value = args.Apply(name);
+                    try
+                    {
+                        sB.AppendFormat(format, value);
+                    }
+                    catch (FormatException fE)
+                    {
+                        throw new FormatException("Format '" + format + "' does not fit the value of argument '" + name + "'", fE);
+                    }
 
                 }
 
